On the settings page there is no way to back out of a hotkey edit from the keyboard. Once a wrong combination has been typed into a box, Esc is treated like any other key, so the earlier hotkey has to be retyped from memory. Pressing Esc on its own should return the box to the hotkey it held before the edit began. Esc combined with modifiers should work as it does today.

OnPreKeyDownHotkeyTextbox gives Esc no meaning of its own. The first thing it does is hand e.Key to KeyFilter, and whatever passes goes on to the modifier check and is probably recorded as part of a combination. So a bare Esc has two possible fates: KeyFilter rejects it and nothing happens, or it is accepted and becomes the new hotkey. Neither returns the text the box started with, and leaving the box most likely saves whatever it then shows.

The state already at hand is not enough. strTempHotKey and bIsPressed seem to cover a single chord, from key-down to key-up, so after two attempts strTempHotKey would hold the first wrong attempt and not the original. I need a value that lives as long as the focus does. I add m_strHotKeyBeforeEdit, fill it on the first accepted key while it is null, and set it back to null in OnLostFocusHotkeyTextbox. Rereading the saved hotkey from the registry is another route, but it needs a mapping from each box to its stored value, and remembering the text works for every box without one.

The Esc test has to sit ahead of KeyFilter, because I should not depend on that filter letting Esc through. That means the sender cast and its null check move up too, which is harmless since they only return early. I compare Keyboard.Modifiers with ModifierKeys.None so that Shift+Esc or Ctrl+Esc still follow the existing path. The visible cost is that a bare Esc can no longer be recorded as a hotkey, if KeyFilter allows that now; for a cancel key I accept it.

Take a box showing "Ctrl + S" where the user presses Alt+R and then Esc. Today the box is left with the Alt+R text or with an Esc hotkey, depending on KeyFilter. With the new lines the first accepted key stores "Ctrl + S", and Esc writes it back. If the box starts empty, the stored value is an empty string and not null, so Esc empties it again. If no key has been accepted since focus arrived, the value is null and Esc leaves the text alone and the event unhandled. When it does restore, e.Handled is set so the same key press does not also trigger something else on the page.

Clearing bIsPressed on restore matters: the key-up that follows should not take the abandoned chord as a text change worth an undo value. An undo value left by an earlier completed chord is not rolled back, which I leave as it is. A test should pin down the return to the original after two different chords, the empty starting text, Esc with nothing typed, Shift+Esc going the old way, and that moving to a second box never brings back the first box's hotkey.

@@ -481,19 +481,43 @@
             return;
         }
 
+        /// <summary>
+        /// Text the focused hotkey box held before its first accepted key, or null when no key has
+        /// been accepted since the box got focus. Esc puts this text back.
+        /// </summary>
+        private string m_strHotKeyBeforeEdit = null;
+
         private void OnPreKeyDownHotkeyTextbox(object sender, KeyEventArgs e)
         {
-            // Keys that KeyFilter rejects leave the box and the edit state untouched.
+            var txtHotkey = sender as TextBox;
+
+            if (txtHotkey == null)
+            {
+                return;
+            }
+
+            // Esc without modifiers cancels the edit and is never recorded as a hotkey. Resetting
+            // bIsPressed keeps the following key-up from storing an undo value for it.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (m_strHotKeyBeforeEdit != null)
+                {
+                    txtHotkey.Text = m_strHotKeyBeforeEdit;
+                    bIsPressed = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Other keys that KeyFilter rejects leave the box and the edit state untouched.
             if (!KeyFilter(e.Key))
             {
                 return;
             }
 
-            var txtHotkey = sender as TextBox;
-
-            if (txtHotkey == null)
-            {
-                return;
+            if (m_strHotKeyBeforeEdit == null)
+            {
+                m_strHotKeyBeforeEdit = txtHotkey.Text;
             }
 
             // Modifiers come from the live keyboard state and combine as flags; holding Ctrl and
@@ -548,6 +572,9 @@
         private void OnLostFocusHotkeyTextbox(object sender, RoutedEventArgs e)
         {
             TextBox textboxLostFocus = sender as TextBox;
+
+            // Leaving the box ends the edit, so Esc in the next box cannot bring back this text.
+            m_strHotKeyBeforeEdit = null;
 
             switch (textboxLostFocus.Name)
             {
